In the eleventh throwing level every release of the aim drag throws a bomb, however short the drag and whatever the player meant. A plain click drops a bomb at the thrower's feet with almost no force and uses up one of the five bombs. A stale strength from the previous drag can also be used if press and release land in the same frame.

The player should be able to call off a throw: a release very close to the press point, or Escape or the right mouse button pressed during the drag, should throw nothing and keep the bomb. Real throws must behave exactly as they do now.

Today a press on the collider stores the start point in M1, sets Ifarrows and shows the arrow and the power bar. While Ifarrows holds, Update reads the pointer into M2, turns the offset into M and N, rotates the arrow and bar, clips the bar to width h = s / 3 and fills strengthx and strengthy. OnMouseUp hides the arrow and bar. Then, if bombs are left, Boom.repeatboom is true and the clock runs, it spawns a bomb and pushes it with the stored pair times 900. It also spends one from count11 and sets Boom.repeatboom to false.

Nothing in that path asks whether the player meant to throw. The only guards are bombs, repeatboom and the clock. So a click on the thrower, or a drag the player gives up on by moving back to the start, still costs a bomb. In a level with five bombs and a 30-second clock that hurts. There is a second, smaller flaw. The pair used at release is whatever the last Update left behind. OnMouse events probably run before Update in the same frame, so the release uses the position one frame old. A press and release handled before any Update of the drag would throw with the pair from the previous drag.

Take a press at (0, 0) and a release at (0.1, 0.1). Under the present lines s is about 0.141 and h about 0.047. M and N are both 0.1, so the first sign branch gives each strength about 0.0236. The bomb gets a push of about (21.2, 21.2, 0). It falls beside the thrower, count11 drops from 5 to 4, and repeatboom goes false, which blocks any further throw from this class. I want that release to do nothing at all.

I will add two ways to call a throw off. The first is a dead zone: a serialized public float that holds the shortest drag, in world units, that still counts as a throw. Its default is 0.3, so the example above (s about 0.141) is cancelled and count11 stays at 5. A value of 0 keeps the old behaviour exactly, because the check is a strict "less than" and a distance is never below zero. A designer can turn the feature off per scene that way. The second way is an explicit cancel during the drag. Escape or the right mouse button, caught with Input.GetKeyDown and Input.GetMouseButtonDown in Update, ends the aim, hides the arrow and bar, zeroes the pair and sets a private flag. OnMouseUp still arrives when the left button comes up. It sees the flag, clears it and returns before any throw.

I could have put the dead-zone test straight into OnMouseUp using the pair Update left, for example by checking that strengthx and strengthy are not both near zero. That would tie the cancel rule to a scaled pair rather than to the drag the player actually made. It would also keep the stale-frame problem. Instead I move the strength computation out of Update into a helper that takes the two points, sets M, N, strengthx and strengthy, and returns the distance. Update calls it with M1 and the live M2 as before. OnMouseUp reads the pointer once more and calls it with the release point. The returned distance decides the cancel, and the pair used for the push is the one from where the button really came up.

While moving that code I notice that the two branches under h < 1 and h >= 1 differ only in whether they multiply by h. Past full power the strength is simply the direction divided by |M|+|N|, which is the same as multiplying by 1. In the helper I clamp h to 1 and keep a single copy of the four sign branches, including the all-zero case, so the results match the old ones. Multiplying by exactly 1.0f changes no float value. The bar keeps its own unclamped h in Update, because the visible clip width never depended on the clamp, so the bar looks the same.

To check that real throws are unchanged, take a press at (0, 0) and a release at (1, -3). The distance is about 3.162, well above 0.3, so it is a throw. h is about 1.054 and is clamped to 1. M is -3 and N is 1, which takes the M<0&&N>=0 branch: strengthy = -3 / 4 = -0.75 and strengthx = 1 / 4 = 0.25. The push is (225, -675, 0), the same as the example in the comment by AddForce, and the same as the present h >= 1 branch gives. For a mid-power drag such as (0, 0) to (0.9, 1.2), s is 1.5 and h 0.5. The pair is 0.5 × (0.429, 0.571), exactly what the present h < 1 branch gives.

The cancel flag needs care so it cannot outlive its drag. OnMouseDown clears it along with the pair, so each new press starts clean, and GameStart clears both as well. OnMouseUp consumes the flag. The Escape test in Update only fires while Ifarrows holds, so yourcolor and yourarrows exist when it hides them and a second press of Escape does nothing. Because the cancel also sets Ifarrows false, the aim block in Update stops straight away and does not rotate hidden sprites.

A cancelled throw must not touch Boom.repeatboom or count11, and it must not play the throwing animation. Both early returns in OnMouseUp come before the guarded block, so all three stay as they were. The loss check further down Update reads count11 and Boom.repeatboom, so it is not affected, and no new path can start myfail.

Several comments need mending. The file header says a release spawns a bomb pushed by the pair. It should now say the pair is worked out again at release, and that a short or called-off release throws nothing. The comment about three world units and the worked example of M=-3 and N=1 move to the helper with the code they describe. The bar comment in Update keeps only the part about the clip width. The comment above the throw guard stays true as it stands.

The cancel distance is compared with the same distance the bar uses, taken in x and y only with z dropped. So the player can judge it from the bar: below 0.3 units the bar is under a tenth of its width. The field is public, so Unity will serialize it on the existing prefab and it will pick up the 0.3 default. The class name and its use as the Prefab11 component do not change, so the level list that refers to it still resolves.

A test, or a manual check in the editor, should pin down several things. A click without movement leaves count11 at 5 and spawns nothing. A release at 0.29 units is cancelled and one at 0.31 throws. Escape or a right click during the drag, then a release far from the start, spawns nothing and leaves repeatboom true. The next normal drag after a cancel throws normally. A throw from (0, 0) to (1, -3) still pushes (225, -675, 0). With the cancel distance set to 0, a plain click spawns a bomb with zero force, as today.

@@ -2,7 +2,9 @@
  * Runs a drag-and-release throwing level with one target, five bombs and a 30-second clock. A
  * press on this object's collider records the start point and shows the aim arrow and power bar.
  * While the drag lasts, Update turns the pointer offset into an angle and a strength pair, and a
- * release spawns a bomb pushed by that pair. Update also shows time and bombs left and checks
+ * release spawns a bomb pushed by the pair worked out again at the release point. A release
+ * closer than canceldistance to the start, or one after Escape or the right button called the
+ * drag off, throws nothing and keeps the bomb. Update also shows time and bombs left and checks
  * shared Boom and AimTargetOne statics for a win or a loss. Start hooks GameDestroy to
  * GameEventManager and OnDestroy unhooks it.
  */
@@ -31,6 +33,10 @@
 
 	bool Ifarrows;
 	bool timecontrol;
+	bool Ifcancelled;
+	// Releases closer than this to the press point, in world units, are taken as a cancelled
+	// throw and cost no bomb. Zero keeps every release a throw.
+	public float canceldistance = 0.3f;
 	public tk2dTextMesh timeX;
 	public tk2dTextMesh boomcount;
 		float t;
@@ -57,6 +63,9 @@
 	Boom.repeatboom=true;
 	Boom.Myboomtime=false;
 	Ifarrows=false;
+	Ifcancelled=false;
+	strengthx=0;
+	strengthy=0;
 	AimTargetOne.dienumber = 0;
 	count11 = 5;
 	yourthrow =(tk2dSpriteAnimator) Instantiate(throwprefab, new Vector3(-4.2f,-1.655869f,0f), Quaternion.identity);
@@ -70,6 +79,9 @@
 {
 	M1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	Ifarrows = true;
+	Ifcancelled = false;
+	strengthx = 0;
+	strengthy = 0;
 
 	yourcolor.gameObject.SetActive (true);
 	yourarrows.gameObject.SetActive (true);
@@ -79,6 +91,16 @@
 	Ifarrows = false;
 	yourcolor.gameObject.SetActive (false);
 	yourarrows.gameObject.SetActive (false);
+	if (Ifcancelled) {
+		Ifcancelled = false;
+		return;
+	}
+	// The pair is worked out again from the release point, so a press and release in the same
+	// frame does not throw with the pair left over from the previous drag.
+	M2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	if (SetStrength (M1, M2) < canceldistance) {
+		return;
+	}
 	// A throw needs bombs left, Boom.repeatboom true and a running clock. Setting repeatboom false
 	// below blocks further throws, and nothing in this class sets it true again after GameStart.
 	if (count11 >0&&Boom.repeatboom&&timecontrol) {
@@ -107,36 +129,21 @@
 	boomcount.text = count11.ToString ();
 
 	M2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	// Escape or the right mouse button calls off a drag in progress; the bomb is kept and the
+	// release that follows throws nothing.
+	if (Ifarrows && (Input.GetKeyDown (KeyCode.Escape) || Input.GetMouseButtonDown (1))) {
+		CancelAim ();
+	}
 	if (Ifarrows) {
 
-			float s = Vector3.Distance (new Vector3(M1.x, M1.y, 0), new Vector3(M2.x, M2.y, 0));
-			M = M2.y - M1.y;
-			N = M2.x - M1.x;
+			float s = SetStrength (M1, M2);
 		
 			yourarrows.transform.eulerAngles = new Vector3(0,0,Mathf.Atan2(M,N)*Mathf.Rad2Deg);
 			yourcolor.transform.eulerAngles = new Vector3(0,0,Mathf.Atan2(M,N)*Mathf.Rad2Deg);
-			// A drag of three world units or more gives full power. h also sets the visible width
-			// of the clipped bar.
+			// h sets the visible width of the clipped bar, full at three world units.
 			float h = s / 3;
 			Rect r1 = new Rect (0, 0, h, 1);
 			yourcolor.ClipRect = r1;
-			if (h < 1) {
-				if(M==0&&N==0){ strengthx=0;strengthy=0;}
-				if(M>=0&&N>0||M>0&&N==0){ strengthy=h*(M)/(M+N);strengthx=h*(N)/(M+N);}
-				if(M>=0&&N<0){ strengthy=h*(M)/(M-N);strengthx=h*(N)/(M-N);}
-				if(M<0&&N>=0){ strengthy=h*(M)/(N-M);strengthx=h*(N)/(N-M);}
-				if(M<0&&N<=0){ strengthy=h*(M)/(-M-N);strengthx=h*(N)/(-M-N);}
-			}
-			else if(h>=1){
-				
-				// Past full power, each branch divides the offset by |M|+|N|. For example, M=-3
-				// and N=1 give y -0.75 and x 0.25.
-				if(M==0&&N==0){ strengthx=0;strengthy=0;}
-				if(M>=0&&N>0||M>0&&N==0){ strengthy=(M)/(M+N);strengthx=(N)/(M+N);}
-				if(M>=0&&N<0){ strengthy=(M)/(M-N);strengthx=(N)/(M-N);}
-				if(M<0&&N>=0){ strengthy=(M)/(N-M);strengthx=(N)/(N-M);}
-				if(M<0&&N<=0){ strengthy=(M)/(-M-N);strengthx=(N)/(-M-N);}	
-			}
 			
 		}
 		if(AimTargetOne.dienumber==1){    Next.nexttr=false; PlayerPrefs.SetInt ("game_7",1); timecontrol=false;   		}
@@ -147,6 +154,36 @@
 			StartCoroutine(myfail());
 			timecontrol=false;
 		}
+	}
+
+	void CancelAim()
+	{
+		Ifarrows = false;
+		Ifcancelled = true;
+		strengthx = 0;
+		strengthy = 0;
+		yourcolor.gameObject.SetActive (false);
+		yourarrows.gameObject.SetActive (false);
+	}
+
+	// Sets M, N and the strength pair for a drag from one point to another and returns the drag
+	// length. A drag of three world units or more gives full power; past that, each branch
+	// divides the offset by |M|+|N|. For example, M=-3 and N=1 give y -0.75 and x 0.25.
+	float SetStrength(Vector3 from, Vector3 to)
+	{
+		float s = Vector3.Distance (new Vector3(from.x, from.y, 0), new Vector3(to.x, to.y, 0));
+		M = to.y - from.y;
+		N = to.x - from.x;
+		float h = s / 3;
+		if (h > 1) {
+			h = 1;
+		}
+		if(M==0&&N==0){ strengthx=0;strengthy=0;}
+		if(M>=0&&N>0||M>0&&N==0){ strengthy=h*(M)/(M+N);strengthx=h*(N)/(M+N);}
+		if(M>=0&&N<0){ strengthy=h*(M)/(M-N);strengthx=h*(N)/(M-N);}
+		if(M<0&&N>=0){ strengthy=h*(M)/(N-M);strengthx=h*(N)/(N-M);}
+		if(M<0&&N<=0){ strengthy=h*(M)/(-M-N);strengthx=h*(N)/(-M-N);}
+		return s;
 	}
 
 	IEnumerator myfail()
